Signing a document in place can damage it. The signature is padded and its hex text written over the placeholder without checking that the text fits. When it is too long, it runs past the placeholder into bytes that were already hashed, so the caller gets back a broken file whose signature can never verify, and no error.

Signing should never write outside the space reserved for the signature. If only the padding is too long, it should be shortened and signing should succeed. If the signature itself does not fit, signing should fail with an InvalidOperationException giving both sizes, leaving the caller's bytes untouched.

drowsn asks drowsq for the signature, turns it into hex text with drowss and copies the whole text into fileBytes, starting just past ranges[dobuln.cqlxap(0)]. Nothing compares the length of that text with the space available. The comment above the copy already states the rule, that the overwritten bytes must lie outside the hashed ranges, but no code holds to it.

The cause sits in drowsq. It allocates sig.Length plus extraLength, and its comment excuses the generous size by saying that the result is truncated later. drowsn is where that would have to happen, and it doesn't: signatureBytes.Length goes straight into Array.Copy. So the padding, which carries no information, can be the very thing that pushes the text out of its slot. Array.Copy only objects when the text passes the end of the array, and in a document with more content after the placeholder it usually won't.

An example makes it concrete. I take dobuln.cqlxap(0) to be one, which is how the loops here use it as a step. With ranges of 0, 1000, 9194, 500 the text starts at 1001. Suppose the padded signature comes to 4100 bytes. At two characters per byte that is 8200 characters, filling positions 1001 to 9200. The closing delimiter at 9193 is gone, and so are the first seven bytes of the second range, 9194 to 9200. Those bytes were hashed before they were overwritten, so the digest no longer matches and the document itself is damaged.

With the limit in place, the usable slot runs from 1001 up to but not including 9193, which is 8192 characters or 4096 bytes. The total becomes the smaller of 4100 and 4096, the text ends at 9192, and both the delimiter and the second range survive. If the signature alone is 4097 bytes, no trimming of padding can help. Today its text reaches at least position 9194; afterwards the call throws, reporting 4097 needed and 4096 available.

The simplest alternative is to cut the text in drowsn just before the copy. I don't want that, because by then the signature and its padding are one array, and drowsn cannot tell whether it is cutting filler or real signature bytes. Cutting the latter would just swap one broken file for another. drowsq is the one place that knows sig.Length separately from the padding, so the limit belongs there, and drowsn only has to work out what the limit is.

I also want the existing five-argument drowsq to keep giving what it gives now. Anyone who uses it for a signature that isn't going into a document slot has no limit to offer. It can stay as a thin form that passes int.MaxValue, under which neither the size check nor the minimum has any effect, while drowsn uses a form that takes the limit. An optional parameter would also compile, but two explicit forms let me document the limited one and its exception separately.

Working out the slot depends on how ranges is laid out. The array is probably start and length pairs, so the third entry is where hashed bytes resume. Because the text starts one byte past the first range, the opening delimiter evidently sits in the gap, and I assume the closing one sits there too, directly before the second range. That is why I hold back one byte at the end. If some producer of ranges put the closing delimiter inside the second range, the capacity would merely come out slightly small, which is the harmless direction. Still, that layout deserves a check against the code that builds the array.

A few edges need care. With a single range there is no second start, so the slot can only be bounded by the end of the file; a text that would run past it currently makes Array.Copy throw, and now it either loses padding or gets the new exception. An odd number of free characters rounds down, so a byte is never half written. A gap with no room at all is clamped to a capacity of zero, so the message never shows a negative size.

The hex width now matters in two places: the capacity calculation and the StringBuilder size in drowss, whose comment already says two characters per byte. I'd rather state it once as a shared constant. For drowss it is only an initial capacity, so its text cannot change. The exception is thrown before anything is copied, which keeps fileBytes as the caller passed it, and the summary of drowsn should say so.

Tests should pin the boundaries: a padded signature that fits exactly, one whose padding is too long by a few bytes, and one whose signature is a single byte too large. In the first two, every byte from the closing delimiter onwards must equal the input; in the third, the whole array must be unchanged after the exception. A roomy placeholder should give the same output as before, full padding included. Whether any caller handles specific exception types around signing still has to be checked, since InvalidOperationException is new on this path.

@@ -21,6 +21,11 @@
     internal class dobujx
     {
         /// <summary>
+        /// Number of characters that drowss writes for each signature byte.
+        /// </summary>
+        private const int HexCharsPerByte = 2;
+
+        /// <summary>
         /// The signer is handed to drowsq straight away, so unlike drowsn no document bytes go
         /// through npfuub first.
         /// </summary>
@@ -61,7 +66,8 @@
         /// <summary>
         /// Signs fileBytes in place and returns the same array. signer must not be null, and its
         /// certificate must carry a private key, otherwise a PasswordException is thrown before any
-        /// hashing is done.
+        /// hashing is done. If the signature does not fit into the gap after the first range, an
+        /// InvalidOperationException is thrown and fileBytes is left as it was.
         /// </summary>
         internal static byte[] drowsn(byte[] fileBytes, dobuki signer, int[] ranges)
         {
@@ -101,18 +107,33 @@
                 digestAlgorithm = dobulm.cqlxam(7331);
             else
                 digestAlgorithm = dobulm.cqlxam(7352);
-            var cmsSignature = drowsq(signatureExtension, hashAOID, signingFunction, signer.mdbouu, digestAlgorithm);
+            // The text starts one byte past the first range, behind the opening delimiter.
+            var signatureStart = ranges[dobuln.cqlxap(0)] + dobuln.cqlxap(0);
+            var maxLength = GetSignatureCapacity(fileBytes, ranges, signatureStart);
+            var cmsSignature = drowsq(signatureExtension, hashAOID, signingFunction, signer.mdbouu, digestAlgorithm, maxLength);
             signatureContents = drowss(cmsSignature);
             //then we load the bytes of the actual text, and inject the contents into the plaintext
             var signatureBytes = Encoding.ASCII.GetBytes(signatureContents);
             // The signature text is written only after hashing, so the bytes it overwrites must
             // lie outside the ranges passed to dobujw, or the digest would no longer match the
-            // file.
-            Array.Copy(signatureBytes, dobuln.cqlxap(1), fileBytes, ranges[dobuln.cqlxap(0)] + dobuln.cqlxap(0), signatureBytes.Length);
+            // file. maxLength keeps the text inside the gap after the first range.
+            Array.Copy(signatureBytes, dobuln.cqlxap(1), fileBytes, signatureStart, signatureBytes.Length);
 
 
             return fileBytes;
 
+        }
+
+        /// <summary>
+        /// Gives the number of signature bytes whose text fits between signatureStart and the
+        /// closing delimiter in front of the second range. With a single range the text may run
+        /// up to the end of the file.
+        /// </summary>
+        private static int GetSignatureCapacity(byte[] fileBytes, int[] ranges, int signatureStart)
+        {
+            // The third entry is where the hashed bytes resume, right after the closing delimiter.
+            var signatureEnd = ranges.Length > 2 ? ranges[2] - 1 : fileBytes.Length;
+            return Math.Max(0, signatureEnd - signatureStart) / HexCharsPerByte;
         }
 
         /// <summary>
@@ -185,12 +206,24 @@
         /// </summary>
         internal static byte[] drowsq(dobujv signer, string hashAlgorithm, string signingFunction, string timestampUrl, string timestampDigest)
         {
+            return drowsq(signer, hashAlgorithm, signingFunction, timestampUrl, timestampDigest, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same, but returns at most maxLength bytes. Only the padding is shortened to
+        /// meet that limit. A signature that is longer than maxLength by itself throws
+        /// InvalidOperationException.
+        /// </summary>
+        internal static byte[] drowsq(dobujv signer, string hashAlgorithm, string signingFunction, string timestampUrl, string timestampDigest, int maxLength)
+        {
             var sig = signingFunction == dobulm.cqlxam(7967) ? signer.npfuui() : signer.npfuuj(timestampUrl, timestampDigest);
+            if (sig.Length > maxLength)
+                throw new InvalidOperationException("The signature needs " + sig.Length + " bytes, but the space reserved for it holds only " + maxLength + ".");
             var extraLengthRequired = dobuln.cqlxap(1);
             //approximation: PKCS#7 Starting Headers + Extra Length + Ending Headers
             var extraLength = hashAlgorithm == dobulm.cqlxam(8048) ? extraLengthRequired : dobuln.cqlxap(28);
-            //we may allocate more than required but that should be fine, we're going to truncate later anyway
-            var totalAllocation = sig.Length + extraLength;
+            //we may allocate more than required but that should be fine, as long as the padding stays within the limit
+            var totalAllocation = Math.Min(sig.Length + extraLength, maxLength);
             var result = new byte[totalAllocation];
             Array.Copy(sig, result, sig.Length);
             for (var i = sig.Length; i < totalAllocation; i += dobuln.cqlxap(0))
@@ -233,7 +266,7 @@
         /// </summary>
         internal static string drowss(byte[] bytes)
         {
-            var sb = new StringBuilder(bytes.Length * dobuln.cqlxap(2)); // Each byte converts to 2 hex chars
+            var sb = new StringBuilder(bytes.Length * HexCharsPerByte); // Each byte converts to 2 hex chars
             foreach (byte b in bytes)
                 sb.AppendFormat(dobulm.cqlxam(8062), b);
 
